During the MS word and MS Management Console stages of a fix, the progress ring and percentage label do not move. They keep whatever the previous stage left, which is usually a full ring and "100%", while the files are still being walked. Each stage pauses at least 5 ms per file, so on a large folder the screen claims to be finished for seconds while the file text keeps changing. Both stages should advance the ring and the percentage as each file is handled, so the display shows how far the stage has actually got.

Both DoWork methods already keep a 1-based position, filecount, and they pass it to the per-file handler together with pro and pro1. pro and pro1 are declared as 0 and never change, and MSword1workOnFile and MSManagementConsole1workOnFile ignore every argument except file. Apart from Complete1workShow, which also sets circlepro.EndAngle to 360, the only code in this region that touches circlepro.EndAngle and lblpre is the pair of RunWorkerCompleted handlers. Both set 360 and "100%" at the end of a stage. Between those points nothing updates the ring.

So when MSword1work_RunWorkerCompleted starts the console stage, it has just filled the ring. The whole console walk then runs under a full ring that reads "100%". The MS word stage is probably started by a completion handler of the same shape, so it likely starts the same way. The stage label and txtfile do change, but the one element that is meant to show progress is wrong for the entire stage.

The data needed to fix this is already on the worker thread. The walk knows the current position, and it can know the total, because the query runs over the array that Directory.GetFiles returns. I will count that array once into a local total and use it in the existing emptiness check. That check now reads total != 0 and means exactly what files.Count() != 0 meant. Inside the loop, after filecount is incremented, I set pro to filecount * 100 / total and pro1 to filecount * 360 / total. These two slots already exist in the FileUpdate call and already have type int, so the BeginInvoke argument list keeps its count, order and types. The delegate signature stays as it is.

Another option is to post the raw position and total and let the UI thread do the arithmetic. That would mean either a new delegate shape or reusing i as the total. The delegate is shared with handlers in other parts of the class, and i has its own meaning elsewhere. pro and pro1 are idle for these two stages and their names already suggest progress, so giving them the percentage and the angle is the least disruptive choice.

On the UI side, a small private method sets circlepro.EndAngle to the angle and lblpre.Content to the percentage followed by "%". The two handlers call it first, before Quickscan.Filedeletepathwise, so the ring moves whether the file is counted as used or listed. A shared helper keeps the two handlers identical and leaves one place to change if the label format changes. It writes the label in the same "N%" form the completion handlers use.

OfflineWebpages1workOnFile is documented as the same step as MSword1workOnFile, and that stops being true once the MS word handler moves the ring. I leave that handler's behaviour alone. Its walk is outside this region and probably still posts zeros for pro and pro1. Reading them there would drop the ring to 0 and "0%" on every file. I only correct its comment so it says the ring is not moved and that pro and pro1 are unused there.

Here are some example values. With 200 files in the MS word folder, the 1st file gives 100/200 = 0 and 360/200 = 1, so the label shows "0%" and the ring has a one-degree sliver. The 50th gives 25 and 90, and the 200th gives 100 and 360. With three files the values are 33 and 120, then 66 and 240, then 100 and 360. Integer division rounds down, so the label never shows 100% before the last file, and the last file always gives exactly 100 and 360 because filecount equals total there. Today the label reads "100%" for every file in every one of these cases, as long as the previous stage filled the ring.

Next, the order of events at the end of a stage. Each file's update is queued with BeginInvoke at Normal priority before DoWork returns. RunWorkerCompleted is raised afterwards through the dispatcher's synchronization context, and I expect that to run after the queued updates. If it does, the completion handler's 360 and "100%" simply repeat what the last file already set. If the order were ever different, the ring still ends full, because the last file's values are 100 and 360 in any case. The completion handlers therefore stay unchanged, and their comments about filling the ring remain accurate.

Some edge cases need a check. An empty or missing folder, or a walk that throws, never enters the loop. The empty callbacks run, nothing touches the ring, and it stays where the previous stage left it. That is reasonable for a stage with nothing to do, and the completion handler fills it anyway. Division by zero cannot happen because the loop only runs when total is not zero. Overflow in filecount * 360 would need almost six million files, and with the 5 ms pause that is not a practical concern, so I keep plain int arithmetic to match the surrounding code. When the console stage starts, the ring still shows the full value left by MS word, but the first console file pulls it back to its real position, so no separate reset is needed.

Nothing else in the chain depends on pro or pro1. The Complete stage reads only the text-box counters and tempfilelistbox, and btnfinish_Click_1 resets counters and workers but not the ring. The next run's stages update the ring themselves, so the finish button stays as it is. No counters, list contents, registry values or database entries change.

A test could drive MSword1workOnFile on the UI thread with pro 25 and pro1 90 and check that circlepro.EndAngle is 90 and lblpre.Content is "25%". Quickscan.Filedeletepathwise should still be called and the counters raised exactly as before, for both a used and an unused result. A second check could run the walk over a folder with three files and collect the posted arguments. It should find the pairs 33/120, 66/240 and 100/360 in order, with filecount 1, 2 and 3. An empty folder should post only the empty callback and leave the ring untouched.

Finally, OfflineWebpages1workOnFile should be pinned so that a call with non-zero pro and pro1 leaves circlepro.EndAngle and lblpre unchanged. That guards the decision to keep that handler out of the change until its walk provides real values.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Same per-file step as MSword1workOnFile, except that the per-category count goes to
-        /// OfflineWebpagescount111. Only the file argument is read here.
+        /// OfflineWebpagescount111 and the progress ring is not moved. Only the file argument is
+        /// read here; pro and pro1 are left unused.
         /// </summary>
         private void OfflineWebpages1workOnFile(int i, string file, int pro, int pro1, int filecount, double size)
         {
@@ -113,7 +114,10 @@
                     // the loop starts. A folder that cannot be read throws, and the catch below
                     // then posts the empty callback.
                     var files = (from file in Directory.GetFiles(MSword, "*.*", SearchOption.AllDirectories) select file);
-                    if (files.Count() != 0)
+                    // total is counted once before the loop; it is the divisor for the progress
+                    // values posted with every file.
+                    int total = files.Count();
+                    if (total != 0)
                     {
                         foreach (string file in files)
                         {
@@ -123,6 +127,11 @@
                             // filecount is the 1-based position of the current file; the first
                             // file posts 1.
                             filecount = filecount + 1;
+                            // pro carries the stage percentage and pro1 the ring angle, both
+                            // rounded down; for example, the 50th of 200 files gives 25 and 90,
+                            // and the last file always gives 100 and 360.
+                            pro = filecount * 100 / total;
+                            pro1 = filecount * 360 / total;
                             FileInfo fileInfo = new FileInfo(file);
                             // The byte length is a long and becomes a double here.
                             double size = fileInfo.Length;
@@ -160,10 +169,13 @@
         }
         /// <summary>
         /// Per-file handler for the MS word stage; its category count goes to
-        /// WordPadFileListcount111.
+        /// WordPadFileListcount111. It also moves the progress ring to the percentage and angle
+        /// posted in pro and pro1.
         /// </summary>
         private void MSword1workOnFile(int i, string file, int pro, int pro1, int filecount, double size)
         {
+            // The ring follows the files as they are handled instead of staying full.
+            ShowFixProgress(pro, pro1);
             string fileinfo;
             fileinfo = file;
             // As in the other per-file handlers, 0 counts the file as used, and any other result
@@ -188,6 +200,16 @@
         {
 
         }
+        /// <summary>
+        /// Moves the progress ring to angle and shows percent beside it. The MS word and console
+        /// per-file handlers call it with the values their walks post; the stage's
+        /// RunWorkerCompleted still sets 360 and "100%" at the end.
+        /// </summary>
+        private void ShowFixProgress(int percent, int angle)
+        {
+            circlepro.EndAngle = angle;
+            lblpre.Content = percent + "%";
+        }
 
         /// <summary>
         /// Raised when the console stage ends. It starts the Complete stage only if that worker is
@@ -226,12 +248,16 @@
                 if (Directory.Exists(MSManagementConsole))
                 {
                     var files = (from file in Directory.GetFiles(MSManagementConsole, "*.*", SearchOption.AllDirectories) select file);
-                    if (files.Count() != 0)
+                    int total = files.Count();
+                    if (total != 0)
                     {
                         foreach (string file in files)
                         {
                             Thread.Sleep(5);
                             filecount = filecount + 1;
+                            // Same progress values as the MS word walk: percentage and ring angle.
+                            pro = filecount * 100 / total;
+                            pro1 = filecount * 360 / total;
                             FileInfo fileInfo = new FileInfo(file);
                             double size = fileInfo.Length;
 
@@ -263,9 +289,11 @@
         }
         /// <summary>
         /// Per-file handler for the console stage; its category count goes to MSConsolecount111.
+        /// Like the MS word handler, it moves the progress ring to the posted pro and pro1.
         /// </summary>
         private void MSManagementConsole1workOnFile(int i, string file, int pro, int pro1, int filecount, double size)
         {
+            ShowFixProgress(pro, pro1);
             string fileinfo;
             fileinfo = file;
             int istestused = Quickscan.Filedeletepathwise(fileinfo);
